When a SuperAwesome video or interstitial fails to load, the script immediately requests it again, with no limit, for as long as the network or placement keeps failing. The "not loaded" events that AdManager already listens for are never raised. I want a configurable cap on consecutive load retries. When the cap is reached, retrying should stop and AdManager should be told the ad could not be loaded. The default should keep today's behaviour.

Today both load routines work the same way. OnLoadDSAVideoAds and OnLoadSAInterstitial call load and install a callback. In the adFailedToLoad case, that callback clears canShowVideo or canShowAds and calls load again straight away. The comment over the video case already says it: no delay and no retry limit. A placement that never fills, or a device that is offline, therefore produces a tight chain of failing requests. Meanwhile SAVideoNotLoaded and SAInterstitualNotLoaded are declared, and AdManager subscribes handlers to them, but nothing in this class ever raises them. AdManager never learns that SuperAwesome has given up.

I want a public inspector option, maxLoadRetries, that sets how many times in a row a failed load is retried. Its default is 0, meaning unlimited, so scenes that don't touch it behave exactly as now. Each ad type gets its own counter, videoLoadRetries and interstitialLoadRetries. A counter resets to 0 when its load routine is entered and again on adLoaded. On adFailedToLoad, if the option is positive and the counter has reached it, the matching NotLoaded event is raised and the case breaks out without calling load. Otherwise the counter is incremented and load is issued as before. A break inside the if is legal inside a C# switch case and keeps the change local.

I could add a delay between retries instead, but that would need coroutines and wouldn't give AdManager any signal. A single shared counter would let a failing video use up the interstitial's budget, so the two stay separate. The field and the counter declarations sit just above the routines that use them, so each ad type's logic stays together.

On edge cases: the adShown, adFailedToShow and adClosed cases reload directly without touching the counter. That is fine, because a show can only follow an adLoaded, which has already reset the counter. OnShowSuperAVideo and ShowSuperAInterstitial call the load routines after every attempt, so a later show request starts a fresh round of retries after a give-up. A negative value acts like 0 because the check needs it to be above 0. I also need to fix the video comment, which would otherwise still claim there is no retry limit.

For example, with maxLoadRetries = 2 and a placement that always fails, the first failure finds the counter at 0, retries, and sets it to 1. The second does the same and sets it to 2. The third sees 2 >= 2, raises SAVideoNotLoaded once and stops. Under the present lines the same placement keeps reloading forever and no event fires. With the default of 0, both versions behave identically. A test should pin down three things: exactly one NotLoaded invocation after the cap is reached, no further load calls after that, and the counter returning to 0 after an adLoaded.

@@ -192,9 +192,14 @@
         OnLoadDSAVideoAds();
     }
 
+    // How many times in a row a failed load is retried before giving up; 0 retries without limit.
+    public int maxLoadRetries = 0;
+    int videoLoadRetries = 0;
+
     //Load super awesome videos
     void OnLoadDSAVideoAds()
     {
+		videoLoadRetries = 0;
 		SAVideoAd.load(placementIdVideo);
 		// Inside these callbacks placementIdVideo is the callback's argument, not the field, so
 		// reloads use the id the event reports.
@@ -206,11 +211,21 @@
                 case SAEvent.adLoaded:
                     Debug.Log("Ad loaded for " + placementIdVideo);
                     canShowVideo = true;
+                    videoLoadRetries = 0;
                     break;
                 case SAEvent.adFailedToLoad:
 					Debug.Log("adFailedToLoad for " + placementIdVideo);
                     canShowVideo = false;
-					// A failed load is retried at once, with no delay or retry limit.
+					// A failed load is retried at once, with no delay, until maxLoadRetries is reached.
+					if (maxLoadRetries > 0 && videoLoadRetries >= maxLoadRetries)
+					{
+						if (SAVideoNotLoaded != null)
+						{
+							SAVideoNotLoaded();
+						}
+						break;
+					}
+					videoLoadRetries++;
 					SAVideoAd.load(placementIdVideo);
                     break;
                 case SAEvent.adShown:
@@ -271,8 +286,11 @@
 
 
     #region "Load Interstitial"
+    int interstitialLoadRetries = 0;
+
     void OnLoadSAInterstitial()
     {
+		interstitialLoadRetries = 0;
 		SAInterstitialAd.load(placementIdInterstitial);
 		SAInterstitialAd.setCallback((int placementIdInterstitial, SAEvent evt) => 
         {
@@ -281,10 +299,20 @@
                 case SAEvent.adLoaded:
                     Debug.Log("Ad loaded for "+placementIdInterstitial);
                     canShowAds = true;
+                    interstitialLoadRetries = 0;
                     break;
                 case SAEvent.adFailedToLoad:
                     canShowAds = false;
 					Debug.Log("adFailedToLoad for " + placementIdInterstitial);
+					if (maxLoadRetries > 0 && interstitialLoadRetries >= maxLoadRetries)
+					{
+						if (SAInterstitualNotLoaded != null)
+						{
+							SAInterstitualNotLoaded();
+						}
+						break;
+					}
+					interstitialLoadRetries++;
 					SAInterstitialAd.load(placementIdInterstitial);
                     break;
                 case SAEvent.adShown:
